The target readout shows only the target's name and durability, so a pilot or turret gunner cannot tell how far away the chosen target is. Show the distance in whole metres on its own line below the durability, and keep it current as either side moves.

UpdateLifeTarget writes the target's name and durability, and only when curDurability differs from lastLife. Nothing in that label says how far away the target is, and the condition ignores movement entirely. Simply adding the distance to the string would not be enough, because a target that takes no damage would keep showing whatever distance it had at the last write.

I compute the distance between root and currentTarget, round it to a whole number, and store the last written value in lastDistance next to lastLife. The label is then rewritten when either value changes. Rebuilding the string every frame would be simpler, but the method already avoids needless writes and I want to keep that. Rounding matters for the same reason: comparing raw floats would trigger a write on almost every frame of flight. I treat one Unity unit as a metre, which is the usual convention.

SetTextMesh needs attention as well, because it writes name and durability directly without touching lastLife. If the new target had the same durability and rounded distance as the last written ones, the distance line would stay missing. Resetting lastDistance to -1 there solves this, since a real distance is never negative, so the next UpdateLifeTarget call always writes the full label. The ship and turret controllers also call SetTextMesh through their local UI, and they need no change. One side effect is that a negative durability from that initial write is now replaced by 0 on the next update, even when lastLife already holds the same value.

Take a target called Name at durability 100 and 349.6 units away, with lastLife at 0. Today the label becomes "Name\n100" and stays so while the target flies off; now it reads "Name\n100\n350 m", and at 340.2 units it changes to "340 m". At durability -5 and 349.6 units, "Name\n0" becomes "Name\n0\n350 m". A test should pin down that movement alone refreshes the label, that movement within the same rounded metre does not, and that the distance appears after SetTextMesh with both objects standing still. The label's text area still has to be checked for room for a third line.

@@ -3,8 +3,8 @@
  * turret system to choose a forward target. SetTextMesh then reads the chosen target from
  * ShipGunManagement, shows the hologram mesh that matches its ship type, colours the label by team
  * and writes the name and durability. Every frame the active mesh turns with the target, and
- * UpdateLifeTarget rewrites the label only when durability changes. currentTarget, currentMesh and
- * lastLife carry state between these calls.
+ * UpdateLifeTarget rewrites the label, with the distance added, only when durability or distance
+ * changes. currentTarget, currentMesh, lastLife and lastDistance carry state between these calls.
  */
 using Mirror;
 using TMPro;
@@ -27,6 +27,7 @@
     private GameObject currentMesh;
 
     float lastLife;
+    int lastDistance;
 
     void Update()
     {
@@ -65,22 +66,24 @@
     {
         if (currentTarget != null)
         {
-            // The label is rewritten only on change. For example, lastLife starts at 0, so a
-            // target at 100 writes "Name\n100" and stores 100, and later frames at 100 skip the
-            // write.
-            if (lastLife != currentTarget.GetComponent<SP_ShipSystem>().curDurability)
+            int distance = Mathf.RoundToInt(Vector3.Distance(root.transform.position, currentTarget.transform.position));
+            // The label is rewritten only when durability or the rounded distance changes. For
+            // example, a target at 100 durability and 350 units writes "Name\n100\n350 m", and
+            // later frames with the same two values skip the write.
+            if (lastLife != currentTarget.GetComponent<SP_ShipSystem>().curDurability || lastDistance != distance)
             {
                 // Negative durability is shown as 0. lastLife still stores the raw negative value,
                 // so further drops below zero trigger another write.
                 if (currentTarget.GetComponent<SP_ShipSystem>().curDurability <= 0)
                 {
-                    infoTxt.text = string.Format("{0}\n{1}", currentTarget.name, 0);
+                    infoTxt.text = string.Format("{0}\n{1}\n{2} m", currentTarget.name, 0, distance);
                 }
                 else
                 {
-                    infoTxt.text = string.Format("{0}\n{1}", currentTarget.name, currentTarget.GetComponent<SP_ShipSystem>().curDurability);
+                    infoTxt.text = string.Format("{0}\n{1}\n{2} m", currentTarget.name, currentTarget.GetComponent<SP_ShipSystem>().curDurability, distance);
                 }
                 lastLife = currentTarget.GetComponent<SP_ShipSystem>().curDurability;
+                lastDistance = distance;
             }
         }
         else
@@ -152,8 +155,9 @@
                 }
             }
 
-            // This initial write does not clamp negatives and does not update lastLife;
-            // UpdateLifeTarget takes over when durability next differs from lastLife.
+            // This initial write does not clamp negatives and has no distance. No real distance is
+            // -1, so the next UpdateLifeTarget call always writes the full label.
+            lastDistance = -1;
             infoTxt.text = string.Format("{0}\n{1}", currentTarget.name, currentTarget.GetComponent<SP_ShipSystem>().curDurability);
         }
 
